The ranger's walk downstairs has a single leg. Once told to go, he heads straight for the downstairs waypoint and vanishes within a unit of it, so a scene cannot have him round a chosen corner or pause on the way. We want optional intermediate stops, set per scene and taken in order. At each one he either passes through or stands for a set time, facing the way that waypoint faces, with footsteps silent until he moves on. Being told to walk again restarts the route. Scenes that set no stops must behave exactly as they do now.

The walk today is one flag and one target. WalkDownstairs plays the footsteps, sets walkingDownstairs and passes waypointDownstairs to SetDestination. From then on Update compares the distance between navTarget and the transform with one unit, and at or below that the whole object is deactivated. Arriving anywhere therefore means disappearing, and that is why a pause on the way cannot be arranged: the arrival check has only one possible outcome.

SetDestination itself is already general. It takes any Transform, enables the agent, selects the walking state, turns root motion off and records navTarget. It also works out lookPos, a point one unit ahead of the waypoint along its forward, but neither the arrival check nor the agent call uses it. So most of what a multi-leg walk needs is present, including a notion of which way the character ought to face at a waypoint. What is missing is a record of which leg he is on and a second meaning for arrival.

I model a stop as a small serializable class holding a waypoint and a standTime in seconds. A bare list of transforms with one shared pause length would be shorter, but the two natural uses differ: a bend in the route should be walked through without breaking stride, while a look out of a window needs a few seconds. Giving each stop its own time covers both, with a standTime of 0 meaning that he simply carries on.

The list needs its own initialiser. At least one place in the program builds this component from code and assigns it to the tower's parkRanger, so I cannot count on the inspector to fill the field. An empty list from the start means the Count comparison works there, and the route falls through to waypointDownstairs as it does now.

Progress is a single index, currentStop. While it is below the number of stops, navTarget belongs to that stop; once it equals the count, he is on the final leg. I prefer this to appending waypointDownstairs to the list, because that field is public and probably assigned in scenes already, and because the last target behaves differently from the others: it alone ends in deactivation.

The simplest case to check is the empty list. Say waypointDownstairs is at (0, 0, 10) and the character has reached (0, 0, 9.1). The distance is 0.9, so the present code deactivates the object. Under the new code currentStop is 0 and the count is 0, so the arrival is on the last leg and the object is deactivated in the same frame. At exactly one unit both still count as arrived, since the comparison stays at less than or equal.

Now take one stop at (4, 0, 0) with a standTime of 2, whose waypoint faces along positive x, and let the character come up to it facing along positive z. Today there is nowhere to put such a stop, and he goes directly to waypointDownstairs. With the new code he halts within a unit of the stop. At the default turnSpeed of 180 degrees per second and a frame time of one sixtieth of a second, he turns about 3 degrees per frame, so the 90 degree turn takes roughly half a second. He holds that heading for about another second and a half, then sets off for waypointDownstairs.

For standing still I turn the NavMeshAgent component off rather than clearing its path. An enabled agent may coast to a halt and may keep steering the rotation, which would compete with my turn. SetDestination already begins by enabling the agent, so the next leg brings it back without extra bookkeeping. Root motion was switched off when the leg began, so returning to the standing animator state does not let the clip carry him away either.

The facing direction has a trap. The obvious vector runs from the transform to lookPos, but he may halt as much as a unit short of the waypoint, and lookPos is one unit ahead of it. If the waypoint faces back along his approach, he could be standing almost on lookPos, and the direction would be close to zero or point somewhere arbitrary. Subtracting navTarget from lookPos instead gives the waypoint's own forward wherever he stopped. I flatten it on y so that a tilted waypoint does not tip him over, and skip the turn if almost nothing is left after flattening.

Footsteps follow the walking. They still start in WalkDownstairs, stop when a stand begins and start again when it ends. Passing through a stop with a standTime of 0 touches neither the audio nor the animator's standing state, because restarting the sound in the middle of a stride would be audible. That is why the Play call stays with the two moments when walking begins, instead of moving into the helper that picks the next target.

The stand is timed in Update rather than in a coroutine. The arrival check already lives there, and walking and standing are mutually exclusive, so one flag chooses between them. A coroutine would need a stored handle in order to be cancelled when WalkDownstairs is called during a pause; with plain fields, resetting currentStop and standingAtStop is enough. Such a call sends him back to the first stop, and with no stops it behaves as it does today, replaying the sound and setting the same destination.

Some limits are acceptable. Turning counts towards the standTime, so a very short stand may end before a wide turn is finished; the agent then takes over from whatever heading he has. The turn has no stepping animation of its own. An entry whose waypoint is unassigned fails in SetDestination just as an unassigned waypointDownstairs would. Arrival remains a three-dimensional distance, so stops have to be placed near the level of the character's pivot, exactly as the final waypoint must be.

The animator value 4 is now needed both in Start and at a stop, so I name it and the walking value 0 as constants, with the numbers unchanged. Whether state 4 looks right away from his starting spot still has to be checked in the scene; it is the pose he stands in at the beginning, which makes it the sensible choice. The header comment and the one in Update describe a single destination, so both need to cover the stops. walkingDownstairs stays true during a stand, because the trip as a whole is still under way.

Tests should pin down the empty list first: one destination, and deactivation at a distance of one unit. Next comes a single stop with a standTime of 2, where the object must stay active on arrival, the agent must be off and the footsteps silent until the time is up, and the destination must then be waypointDownstairs. A stop with a standTime of 0 should change the destination without stopping the sound. Last, a call to WalkDownstairs during a stand should turn the agent back on and head for the first stop.

@@ -1,6 +1,8 @@
 /*
  * Drives a character that first stands under animator state 4. When told, it walks to a downstairs
- * waypoint with a NavMeshAgent and deactivates itself on arrival. Two timed blends run beside
+ * waypoint with a NavMeshAgent, by way of any stops listed in stopsOnTheWay, and deactivates
+ * itself on arrival there. At a stop it can stand for a while, facing the way the stop's
+ * waypoint faces, before it walks on. Two timed blends run beside
  * this: a spotlight fading up and a head rig weight moving to a target. UpdateHeadRig starts its
  * own coroutine. LightOnBilly is returned as an IEnumerator for the caller to start.
  */
@@ -14,6 +16,21 @@
 
 public class ParkRangerTower : MonoBehaviour
 {
+    /// <summary>
+    /// A place to pass on the way downstairs. With a standTime above 0 the character stops there
+    /// for that many seconds and turns to the waypoint's forward; at 0 it walks on through.
+    /// </summary>
+    [System.Serializable]
+    public class WalkStop
+    {
+        public Transform waypoint;
+        public float standTime = 2f;
+    }
+
+    // Values of the animator's "State" parameter
+    private const int StandingState = 4;
+    private const int WalkingState = 0;
+
     // NavMesh and Animator components
     private NavMeshAgent navMeshAgent;
     public Animator animator;
@@ -22,6 +39,7 @@
     public Transform lookHere;
     public Vector3 lookHereAtStart;
     private Vector3 navTarget;
+    // One unit ahead of navTarget, the way the waypoint faces
     private Vector3 lookPos;
 
     // Conversation and Lighting
@@ -33,12 +51,22 @@
 
     // Waypoints
     public Transform waypointDownstairs;
+    // Passed in this order before waypointDownstairs. With none listed the walk goes straight there.
+    public List<WalkStop> stopsOnTheWay = new List<WalkStop>();
+    // Degrees per second when turning at a stop
+    public float turnSpeed = 180f;
 
     // Heads rigs
     public Rig head;
 
     public GameObject suppliesBox;
     public bool walkingDownstairs;
+
+    // Progress of the walk. A currentStop equal to stopsOnTheWay.Count means the last leg, to
+    // waypointDownstairs.
+    private int currentStop;
+    private bool standingAtStop;
+    private float standTimer;
 
     public AudioSource footsteps;
 
@@ -50,7 +78,7 @@
         navMeshAgent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
 
-        animator.SetInteger("State", 4);
+        animator.SetInteger("State", StandingState);
     }
 
     // Update is called once per frame
@@ -58,11 +86,15 @@
     {
         if (walkingDownstairs)
         {
-            // This check only runs after WalkDownstairs has set navTarget. Within one unit of it
-            // the object deactivates, which also stops any coroutines running on it.
-            if (Vector3.Distance(navTarget, transform.position) <= 1f) 
+            // This only runs after WalkDownstairs has set navTarget, which is the current stop or,
+            // on the last leg, waypointDownstairs. Within one unit of it counts as arrived.
+            if (standingAtStop)
             {
-                gameObject.SetActive(false);
+                StandAtStop();
+            }
+            else if (Vector3.Distance(navTarget, transform.position) <= 1f)
+            {
+                Arrive();
             }
         }
     }
@@ -121,7 +153,61 @@
     {
         footsteps.Play();
         walkingDownstairs = true;
-        SetDestination(waypointDownstairs);
+        // A call during a walk starts the route over.
+        currentStop = 0;
+        standingAtStop = false;
+        HeadForCurrentStop();
+    }
+
+    private void HeadForCurrentStop()
+    {
+        var onLastLeg = currentStop >= stopsOnTheWay.Count;
+        SetDestination(onLastLeg ? waypointDownstairs : stopsOnTheWay[currentStop].waypoint);
+    }
+
+    private void Arrive()
+    {
+        if (currentStop >= stopsOnTheWay.Count)
+        {
+            // Deactivating also stops any coroutines running on this object.
+            gameObject.SetActive(false);
+        }
+        else if (stopsOnTheWay[currentStop].standTime > 0f)
+        {
+            // With the agent off it cannot move or turn the transform during the stand.
+            // SetDestination turns it back on.
+            navMeshAgent.enabled = false;
+            footsteps.Stop();
+            animator.SetInteger("State", StandingState);
+            standTimer = 0f;
+            standingAtStop = true;
+        }
+        else
+        {
+            currentStop++;
+            HeadForCurrentStop();
+        }
+    }
+
+    private void StandAtStop()
+    {
+        // Measured from navTarget, because the transform can be up to one unit short of it.
+        var facing = lookPos - navTarget;
+        facing.y = 0f;
+        if (facing.sqrMagnitude > 0.001f)
+        {
+            transform.rotation = Quaternion.RotateTowards(
+                transform.rotation, Quaternion.LookRotation(facing), turnSpeed * Time.deltaTime);
+        }
+
+        standTimer += Time.deltaTime;
+        if (standTimer >= stopsOnTheWay[currentStop].standTime)
+        {
+            standingAtStop = false;
+            footsteps.Play();
+            currentStop++;
+            HeadForCurrentStop();
+        }
     }
 
     private void SetDestination(Transform target)
@@ -129,9 +215,9 @@
         navMeshAgent.enabled =  true;
         lookPos = target.position + target.forward;
 
-        // State 0 plus root motion off means the NavMeshAgent, not the animation clips, moves the
-        // transform.
-        animator.SetInteger("State", 0); 
+        // WalkingState plus root motion off means the NavMeshAgent, not the animation clips, moves
+        // the transform.
+        animator.SetInteger("State", WalkingState);
         animator.applyRootMotion = false;
         navTarget = target.position;
         navMeshAgent.SetDestination(navTarget);
